Entering dress kinds, subareas and colors is slow. After typing each name, the user has to reach for the mouse and click the add button. Pressing Enter in any of those three name boxes should add the name and leave the box ready for the next one.

When Load finishes, it runs dressStart, fills the grids through loadDate and sets the lookup to the operator's shop code. Nothing at that point connects the keyboard to the name boxes, so adding a kind goes through button1021_Click, which is a button click. Someone setting up a new shop probably types a dozen names in a row, and the trip to the mouse between names is most of the work.

I want Enter to take the same route as the button, so one key handler shared by textEdit13, textEdit1 and textEdit2 calls the matching add handler: button1021_Click for kinds, button103_Click for subareas and button106_Click for colors. Building the add call again inside the key handler would leave two versions of the rules to keep in step. A form-wide accept button does not fit either, because this is a user control with several lists, and the right action depends on which box has focus. I attach the handler at the end of Load, after loadDate has run, so the grids have their data sources before Enter can add anything.

Comparing KeyData rather than KeyCode means only a plain Enter counts, and Ctrl+Enter or Shift+Enter fall through. An Enter that confirms text in a Chinese input method normally arrives as a different key code, so it should not add a half-typed name, but that is worth trying by hand. The key press is suppressed before the add runs, since the add handlers probably open a message box. One trade-off is that a user who edits a name meaning to rename it and then presses Enter gets an add instead; renaming stays on its own button.

Take 红色 typed into textEdit2 followed by Enter. Today nothing set up in Load reacts to that key. With the handler, button106_Click runs, and then the text in the box is selected so the next typed name replaces it. With Ctrl+Enter the handler returns at once and the text stays as it is. A test should pin down that each of the three boxes reaches its own add handler and that other keys reach none.

@@ -263,6 +263,10 @@
             dressStart();
             loadDate(_thisShopCode);
             lookUpEdit1.EditValue = _thisShopCode;
+            // Enter in a name box adds the name. Attached last, so the grids are already bound.
+            textEdit13.KeyDown += nameEdit_KeyDown;
+            textEdit1.KeyDown += nameEdit_KeyDown;
+            textEdit2.KeyDown += nameEdit_KeyDown;
 
            
 
@@ -301,6 +305,26 @@
             gridControl8.DataSource = ContractClient.Client.Instance.exeSql(@"select id,parameter,case dresssex WHEN 0 THEN '女士礼服' WHEN 1 THEN '男士礼服' WHEN 2 THEN '男士礼服、女士礼服' END AS dresssex,shop_code,shop_name from s_dress_customparameters where shop_code='" + SqlEscape(ShopID) + "'").Tables[0];
             //礼服主题设置
             gridControl9.DataSource = ContractClient.Client.Instance.getDateSetting("s_dress_themeset", ShopID, "").Tables[0];
+        }
+
+        /// <summary>
+        /// Plain Enter in the kind, subarea or color box runs that list's add handler, then selects
+        /// the text so the next typed name replaces it.
+        /// </summary>
+        private void nameEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (sender == textEdit13)
+                button1021_Click(sender, e);
+            else if (sender == textEdit1)
+                button103_Click(sender, e);
+            else
+                button106_Click(sender, e);
+            ((TextEdit)sender).SelectAll();
         }
 
         #region 礼服种类设置
